After a customer rating is written through the caching film repository, film lookups keep returning films loaded before the write until their cache entries expire, so a customer can rate a film and still see the old figures. Once the rating update has succeeded, the next lookup by scheduled film, date range, film code, HO code or query options should load from the wrapped repository again, and caching should then carry on as usual. A failed update should leave cached films in use. Entries kept by the base class may go on simply expiring. Constructor and method signatures must stay as they are.

UpdateCustomerRating today does one thing: it hands the FilmRatingSummary to the wrapped repository. Its own summary admits that nothing in either cache is removed or updated, so cached films are not refreshed by the write. Every lookup in the class builds a key purely from its arguments and passes it to _nullCache or _cache with _expirationTime. Since a rating write changes no argument, it changes no key, and the same old entry keeps answering until its time is up.

A concrete case shows it. GetFilmByCode("F100") uses the key "FilmRepository.FilmCode-F100". The first call loads the film and the cache holds it. A rating for that film is then written, and a second GetFilmByCode("F100") asks for exactly the same key, so while the entry lives it gets the film loaded before the write. What I want is for the second call to ask for a key that has never been filled, so that the loader runs against the wrapped repository.

The obvious route is to delete the affected entries, but I don't want to rest on that. The only cache operation this class uses is Get, and I would have to check whether either cache interface offers removal at all. Even with removal, the class would need to know which entries contain the rated film: it can sit under a code, an HO code, a cinema and scheduled film pair, any number of date ranges and any number of query options. Keeping that index correct is far more work than the problem deserves. Changing the key needs nothing beyond Get.

So I add a stamp that becomes the tail of every key built here. While the stamp is, say, S1, the example lookup uses "FilmRepository.FilmCode-F100-RatingsStamp-S1", and repeated calls share that entry just as they do now. After a successful rating write the stamp becomes S2, the key ends in S2, and the film is loaded afresh and cached again. The real stamps are Guids in "N" form, always 32 hex characters, so the tail cannot blur into the argument part in front of it.

I prefer a Guid to a counter. A counter starts from the same number whenever the process starts, and if the cache ever outlives the process, an early number could lead back to an entry from before a write. A new Guid never returns to an old key. The field is static because two instances of the repository may sit on one cache, and a write through one of them should be noticed by lookups through the other. It is volatile so that other threads pick up the replaced reference; assigning a string reference is atomic, so no lock is needed.

Order matters in UpdateCustomerRating. The stamp has to change after the wrapped repository returns. If it changed first, a concurrent lookup could take the new stamp, load the film before the rating is stored, and put the old figures under the new key. With the write first, a lookup that took the old stamp stores its result under the old key, which later lookups no longer ask for. If the write throws, the assignment is never reached, the exception goes to the caller as before, and the cached films stay in use. Two overlapping writes are safe too, because each replaces the stamp after its own write is done.

The price is that one rating refreshes every lookup in this class, not just those that contain the rated film. I accept that, because the lists can hold any film and nothing here says which ones do. Entries under an old stamp are not deleted; they stay in the cache until _expirationTime runs out, so a burst of ratings leaves some unused entries behind for that long. If ratings turn out to arrive very often, replacing the stamp less eagerly would be the thing to revisit.

One gap remains on purpose. The class inherits from CachingGetAllRepository<Film>, which probably stores its full list under a key of its own. The stamp does not reach that key, so that list still only expires. I say so in the header comment, so nobody assumes the write covers it.

To keep the stamp from being forgotten in one of the five lookups, I route them through two small private helpers, one for a single film and one for a sequence. They add the stamp and make the same Get call with the same _expirationTime, and the sequence helper still finishes with AsQueryable. The lookups keep their existing key prefixes and loaders. The application startup constructs this repository around the database one, and that keeps compiling because the constructor does not change.

Tests should use a fake wrapped repository that counts calls and fake caches that store by key. For each of the five lookups, two equal calls should load once, and a third after UpdateCustomerRating should load again. A further case should make the wrapped update throw, and check that the exception surfaces and the next lookup is still served from the cache. A last one should write through one instance and read through another on the same cache. None of them should assert a complete key, since the stamp differs on every run.

@@ -2,8 +2,10 @@
  * Puts a cache in front of a film repository. Lookups that return lists go through an ICache of
  * film sequences and are returned as IQueryable. Lookups of a single film go through an
  * IAllowNullCache, since those methods return one Film. Each key starts with a method-specific
- * prefix followed by the arguments, and every entry uses the same expirationTime.
- * UpdateCustomerRating goes straight to the wrapped repository.
+ * prefix followed by the arguments and ends with the current ratings stamp, and every entry uses
+ * the same expirationTime. UpdateCustomerRating writes to the wrapped repository and then
+ * replaces the stamp, so the lookups in this class load their films again. Entries kept by the
+ * base class do not carry the stamp and only expire.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 {
     public class CachingFilmRepository : CachingGetAllRepository<Film>, IFilmRepository
     {
+        // The tail of every key built in this class. It is static because several instances may sit
+        // on the same cache, and a new Guid each time because a key that was in use before a rating
+        // was written must never come back.
+        private static volatile string _ratingsStamp = Guid.NewGuid().ToString("N");
+
         private readonly IFilmRepository _filmRepository;
         private readonly ICache<IEnumerable<Film>> _cache;
         private readonly IAllowNullCache<Film> _nullCache;
@@ -39,8 +46,7 @@
             // film id at two cinemas gets two entries.
             var cacheKey = string.Format("FilmRepository.CinemaId-{0}-ScheduledFilmId-{1}", cinemaId, scheduledFilmId);
 
-            return _nullCache.Get(cacheKey, () => _filmRepository.GetFilmForScheduledFilm(cinemaId, scheduledFilmId),
-                                  _expirationTime);
+            return GetCachedFilm(cacheKey, () => _filmRepository.GetFilmForScheduledFilm(cinemaId, scheduledFilmId));
         }
 
         public IQueryable<Film> GetFilmsWithSessionsInDateRange(DateTime startDate, DateTime? endDate = null)
@@ -49,41 +55,61 @@
             // endDate formats as nothing, so the key ends in "EndDate-".
             var cacheKey = string.Format("FilmRepository.StartDate-{0}-EndDate-{1}", startDate, endDate);
 
-            return _cache.Get(cacheKey, () => _filmRepository.GetFilmsWithSessionsInDateRange(startDate, endDate), _expirationTime).AsQueryable();
+            return GetCachedFilms(cacheKey, () => _filmRepository.GetFilmsWithSessionsInDateRange(startDate, endDate));
         }
 
         public Film GetFilmByCode(string filmCode)
         {
             var cacheKey = string.Format("FilmRepository.FilmCode-{0}", filmCode);
 
-            return _nullCache.Get(cacheKey, () => _filmRepository.GetFilmByCode(filmCode),
-                                  _expirationTime);
+            return GetCachedFilm(cacheKey, () => _filmRepository.GetFilmByCode(filmCode));
         }
 
         public Film GetFilmByHoCode(string filmHoCode)
         {
             var cacheKey = string.Format("FilmRepository.FilmHoCode-{0}", filmHoCode);
 
-            return _nullCache.Get(cacheKey, () => _filmRepository.GetFilmByHoCode(filmHoCode),
-                                  _expirationTime);
+            return GetCachedFilm(cacheKey, () => _filmRepository.GetFilmByHoCode(filmHoCode));
         }
 
         /// <summary>
-        /// Nothing in either cache is removed or updated here, so cached films are not refreshed by
-        /// this write.
+        /// Writes the rating and then makes the film lookups in this class load again. Old entries
+        /// are not removed; later lookups no longer ask for them and they expire on their own. If
+        /// the write throws, the cached films stay in use.
         /// </summary>
         public void UpdateCustomerRating(FilmRatingSummary filmRatingSummary)
         {
             _filmRepository.UpdateCustomerRating(filmRatingSummary);
+
+            // This must come after the write. A lookup that sees the new stamp then loads the new
+            // rating, and one already under way stores its films under the old stamp.
+            _ratingsStamp = Guid.NewGuid().ToString("N");
         }
 
         public IQueryable<Film> QueryFilms(FilmQueryOptions queryOptions)
         {
             // This uses the same JSON-based key scheme as the attribute repository: identical
-            // option values share one entry.
+            // option values share one entry until a rating is written.
             var cacheKey = string.Format("CachingFilmRepository.QueryFilms-{0}", GetCacheKey(queryOptions));
 
-            return _cache.Get(cacheKey, () => _filmRepository.QueryFilms(queryOptions), _expirationTime).AsQueryable();
+            return GetCachedFilms(cacheKey, () => _filmRepository.QueryFilms(queryOptions));
+        }
+
+        private Film GetCachedFilm(string cacheKey, Func<Film> getFilm)
+        {
+            return _nullCache.Get(AddRatingsStamp(cacheKey), () => getFilm(), _expirationTime);
+        }
+
+        private IQueryable<Film> GetCachedFilms(string cacheKey, Func<IEnumerable<Film>> getFilms)
+        {
+            return _cache.Get(AddRatingsStamp(cacheKey), () => getFilms(), _expirationTime).AsQueryable();
+        }
+
+        // The stamp is read before the film is loaded, so films loaded before a rating was written
+        // are never stored under the stamp that follows it.
+        private static string AddRatingsStamp(string cacheKey)
+        {
+            return string.Format("{0}-RatingsStamp-{1}", cacheKey, _ratingsStamp);
         }
 
         private static string GetCacheKey(FilmQueryOptions queryOptions)
